Validating an organization always validates its CommunicationChannels and Locations too. That suits a screen that edits the whole organization. A screen that shows only its own fields, or another entity that merely refers to an organization, can be held up by a faulty channel or location the user has no means to correct there. Callers should be able to choose organization validation that leaves both lists out while still checking the organization's own fields and its tenant exactly as today. Everything that uses the present validation must keep getting the full set, lists included.

AddAllValidationTests registers everything about an organization in one go: the rules for its own strings, the tenant and its required TenantID, and then two calls to AddSubEntityListViewModelValidation, one for CommunicationChannels and one for Locations. Those two calls are unconditional. Whoever asks for organization validation gets the lists as well, and nothing in the adder lets a caller say otherwise.

This matters because organization validation is asked for from different situations. The validator of the simple view/edit/create control names OrganizationValidationTestAdderFactory as a type argument, and a generated adder does the same to validate an Organization hanging off another entity. In the second case the user is probably editing that other entity, and a location that breaks its own rules is not something they can repair from there. I leave both of those callers alone, since whether either should switch is a separate decision for each screen.

Since callers pick validation by naming a factory type, the choice has to be a type too. A flag on the existing factory would be out of reach, because a type argument carries no constructor value and the generic code probably creates the factory itself. So I add a second factory, OrganizationWithoutListsValidationTestAdderFactory, with the same CreateValidationRuleAdder signature. It returns a small adder derived from OrganizationValidationTestAdder, so the string, tenant and TenantID rules live in one place and cannot drift apart between the two variants.

How the derived adder switches the lists off needs some care. The obvious way is a bool passed to the constructor and kept in a field, but the constructor only forwards its arguments to the base and has an empty body. If the base constructor is what calls AddAllValidationTests, which is quite possible and which I would have to check, the field would still be false at that point and the full variant would silently lose its lists. A virtual property, ValidatesLists, that returns a constant gives the right answer whichever moment the base chooses. I put that constraint in its comment so nobody later backs it with a field. Overriding AddAllValidationTests in the derived class is the other option, but it would mean repeating every other registration there.

Take an organization with Name "Main office", a TenantID that is set, a valid tenant and one entry in Locations that fails its location rules. Today both lists are handed to list validation, so that entry's failure counts against the organization. With the existing factory ValidatesLists is true, both calls still happen in the same order, and the outcome is the same. With the new factory neither call is made, so the bad location contributes nothing. Now give the same organization an empty Name: ruleNameStringNotEmpty is registered by both variants, so both object to it. The shorter variant narrows what is looked at and does not relax the organization's own rules.

One consequence should be plain to anyone choosing the new factory: it says nothing at all about channels and locations, so a screen that lets the user change those lists must stay with the full one. I state this in the comment on the new factory. The comments that describe list validation as always happening also need mending, namely the file header and the summary on AddAllValidationTests, because they would otherwise be true of only one variant.

A test should run both factories against the same view model with a collecting IValidationTestCollector. With a faulty channel and a faulty location, the existing factory should yield failures for both and the new one for neither. With a Name of 301 characters or a missing TenantID, both should fail alike. The first case through the existing factory is the most valuable, since it guards the default that present callers rely on and would catch any trouble with the order of construction.

@@ -4,7 +4,7 @@
  * EntityValidationTestAdder base. The adder checks Description (1000), FullName (200) and Name
  * (non-empty, 300). It runs the tenant's tests on viewModel.Tenant and requires TenantID. Finally
  * it passes the CommunicationChannels and Locations lists to list validation, each with its own
- * factory.
+ * factory. A second factory and adder run the same tests but leave both lists out.
  */
 using System.Linq.Expressions;
 using Syretec.General.Trace;
@@ -29,9 +29,16 @@
         }
 
         /// <summary>
-        /// Unlike the single-entity adders, this one also registers list validation. Rules for a
-        /// single channel or location belong to the Organization_CommunicationChannel or
-        /// Organization_Location validation, not here.
+        /// Whether the CommunicationChannels and Locations lists are validated too. Return a
+        /// constant and do not read instance fields here: the base class may call
+        /// AddAllValidationTests before the constructor of a derived class has run.
+        /// </summary>
+        protected virtual bool ValidatesLists { get { return true; } }
+
+        /// <summary>
+        /// Unlike the single-entity adders, this one also registers list validation, provided that
+        /// ValidatesLists is true. Rules for a single channel or location belong to the
+        /// Organization_CommunicationChannel or Organization_Location validation, not here.
         /// </summary>
         protected override void AddAllValidationTests(IOrganizationViewModel viewModel)
         {
@@ -44,8 +51,11 @@
             // Each list is registered with its own view-model type and factory. The name string
             // ("CommunicationChannels", "Locations") is passed alongside the list, as "Tenant" is
             // above.
-            AddSubEntityListViewModelValidation<IOrganization_CommunicationChannelViewModel, Organization_CommunicationChannelValidationTestAdderFactory>("CommunicationChannels", viewModel.CommunicationChannels);
-            AddSubEntityListViewModelValidation<IOrganization_LocationViewModel, Organization_LocationValidationTestAdderFactory>("Locations", viewModel.Locations);
+            if (ValidatesLists)
+            {
+                AddSubEntityListViewModelValidation<IOrganization_CommunicationChannelViewModel, Organization_CommunicationChannelValidationTestAdderFactory>("CommunicationChannels", viewModel.CommunicationChannels);
+                AddSubEntityListViewModelValidation<IOrganization_LocationViewModel, Organization_LocationValidationTestAdderFactory>("Locations", viewModel.Locations);
+            }
         }
 
         private static ViewModelValidationRuleStringMaxLength<IOrganizationViewModel> ruleDescriptionStringMaxLength= new ViewModelValidationRuleStringMaxLength<IOrganizationViewModel>("Organization", "Description",1000, vm => StandardValidationFunctions.StringMaxLength(vm.Description, 1000));
@@ -58,4 +68,26 @@
         private static ViewModelValidationRuleStringMaxLength<IOrganizationViewModel> ruleNameStringMaxLength= new ViewModelValidationRuleStringMaxLength<IOrganizationViewModel>("Organization", "Name",300, vm => StandardValidationFunctions.StringMaxLength(vm.Name, 300));
         private static ViewModelValidationRuleReferenceNotEmpty<IOrganizationViewModel> ruleTenantIDReferenceNotEmpty= new ViewModelValidationRuleReferenceNotEmpty<IOrganizationViewModel>("Organization", "TenantID", vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
     }
+
+    /// <summary>
+    /// For callers that do not let the user change the channels and locations of the organization.
+    /// Where those lists can be edited, use OrganizationValidationTestAdderFactory instead.
+    /// </summary>
+    public class OrganizationWithoutListsValidationTestAdderFactory : IEntityValidationTestAdderFactory<IOrganizationViewModel>
+    {
+        public IValidationTestAdder CreateValidationRuleAdder(ApplicationEvent evt, EntityPathes pathes, IOrganizationViewModel viewModel, IValidationTestCollector validationRules)
+        {
+            return new OrganizationWithoutListsValidationTestAdder(evt, pathes, viewModel, validationRules);
+        }
+    }
+
+    public class OrganizationWithoutListsValidationTestAdder : OrganizationValidationTestAdder
+    {
+        public OrganizationWithoutListsValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IOrganizationViewModel viewModel, IValidationTestCollector validationRules)
+        : base(evt, pathes, viewModel, validationRules)
+        {
+        }
+
+        protected override bool ValidatesLists { get { return false; } }
+    }
 }
